The enemy car starts sliding through a turn once its steer passes 6 degrees and its speed passes 6 m/s. Both limits are hard-coded, unlike the other driving values on the component. Designers want to tune them per car in the inspector, with today's behaviour kept by default.

In getSteer the car computes a steer angle toward the checkpoint. It then chooses between low-grip and full-grip friction. If steer is below -6 or above 6, and rigidbody.velocity.magnitude is above 6, all four wheels get slipForwordFriction and slipSidewayFriction. Otherwise setSlip(1, 1) restores full stiffness. The numbers are literals written in four places, while maxsteer, topSpeed, maxTroque and the rest are public fields. So the drift behaviour is the only part of the driving that cannot be tuned without editing code. The comment above the block also states the fixed 6 degrees and 6 m/s.

I want two public fields next to maxsteer: a steer-angle threshold in degrees and a minimum speed in m/s, both defaulting to 6.0f. I will put them in place of the literals, keeping the existing branch shape: the left-turn branch compares against the negated angle, the right-turn branch against the angle, and both compare speed against the new speed field. I could also collapse the two branches into a single Mathf.Abs test, but that reshapes more of the method than the option needs, so I keep the structure and only swap the constants. The comment above the block has to describe the fields instead of the fixed numbers.

Because Unity serializes public fields with their initializers, an existing car in a scene gets 6 for both fields and drives exactly as it does now. The test only checks that the component is enabled, so nothing there changes. A negative angle would make both branches overlap near zero and keep the car sliding in nearly straight driving, so the field comment should say it is meant to be non-negative. A test should pin down that the defaults give slip at steer 28.3 and 8 m/s, and full grip at steer 5 or at 5 m/s.

Take the example of a target at local (1, 0, 1) with maxsteer 40, which gives steer 28.3 at a speed of 8 m/s. Today 28.3 > 6 and 8 > 6, so the car slides. With the defaults it still slides. If slipMinSpeed is set to 10, the same turn keeps full stiffness 1. With steer 10 and slipSteerAngle set to 12, the car now keeps grip, where today it would slide.

@@ -22,6 +22,9 @@
 	public float topSpeed = 40.0f;
 	public float decellarationSpeed = 10.0f;
 	public float maxsteer = 40.0f;
+	// Steer (degrees, non-negative) and speed (m/s) past which all four wheels lose grip in a turn.
+	public float slipSteerAngle = 6.0f;
+	public float slipMinSpeed = 6.0f;
 	public float speed = 0;
 
 	//"The wheel collider which our code will control,make sure that the Wheel Collider has been attached to our car.  -Wheel collider is child object of our car-"
@@ -155,11 +158,12 @@
 			// 0.707, giving steer 28.3 when maxsteer is 40.
 			Vector3 localTarget = transform.InverseTransformPoint(go_posx, transform.position.y, go_posz);
 			float steer = maxsteer * (localTarget.x / localTarget.magnitude);
-			// Past 6 degrees of steer either way, and above 6 m/s, all four wheels drop to low
-			// stiffness so the car slides through the turn. Otherwise stiffness returns to 1.
-			if (steer < -6)
-			{
-				if (rigidbody.velocity.magnitude > 6)
+			// Past slipSteerAngle degrees of steer either way, and above slipMinSpeed m/s, all four
+			// wheels drop to low stiffness so the car slides through the turn. Otherwise stiffness
+			// returns to 1.
+			if (steer < -slipSteerAngle)
+			{
+				if (rigidbody.velocity.magnitude > slipMinSpeed)
 				{
 					setSlip(slipForwordFriction, slipSidewayFriction);
 				}
@@ -169,9 +173,9 @@
 				}
 
 			}
-			else if (steer > 6)
-			{
-				if (rigidbody.velocity.magnitude > 6)
+			else if (steer > slipSteerAngle)
+			{
+				if (rigidbody.velocity.magnitude > slipMinSpeed)
 				{
 					setSlip(slipForwordFriction, slipSidewayFriction);
 				}
